While Play Games is unavailable, achievement progress posted during a session vanishes: loading afterwards always reports nothing, so the game cannot build on what the player has just earned. Loading should return the progress posted so far this session, in steps or percents as posted. A lower later value should never reduce it, and ResetAll should clear it. Nothing needs to survive a restart.

PostAsPercents and PostAsSteps currently write a log line with the number of achievements and then drop the dictionary they are given. LoadAllAsPercents and LoadAllAsSteps each hand their callback a brand new empty dictionary, and ResetAll has an empty body. The cause is simply that the class has nowhere to keep progress. Anything that posts and later loads through the same object is told that the player has achieved nothing, even though the values passed through here moments earlier.

I want the object to remember what is posted for as long as it lives. Two dictionaries are enough, one for percents and one for steps, because the two pairs of methods use different value types and there is no target step count here that would let me convert one into the other. Progress posted as steps therefore shows up only when steps are loaded, and likewise for percents. I am not writing anything to disk: that would introduce a saved format and questions about which player owns it, which is a lot to take on for a player who is never signed in.

The merge rule matters more than the storage. Overwriting on every post would let a stale or partial value pull progress backwards, so an id keeps its highest value, and ids missing from a later post stay as they are. Take a post of first_win at 3 steps followed by a load: today the callback gets an empty dictionary, and with the change it gets first_win at 3. If a second post then carries first_win at 2 and ten_wins at 5, a load still gives nothing today, while the new behaviour gives first_win at 3 and ten_wins at 5. The same comparison serves floats and ints, so one generic helper covers both.

Loading should pass a copy rather than the held dictionary. Today each callback receives its own fresh dictionary and may change it freely; handing out the internal one would let such a change leak into later loads. ResetAll has to clear both dictionaries, otherwise the highest-value rule would make old progress impossible to get rid of. The log texts can stay, since the achievements are still not posted to the service. The class summary does need rewording, because it says that the achievements hold no progress.

The difference callers will notice is that a load after a post is no longer empty. LeaderboardService creates this object, so the progress probably lasts as long as that service keeps it; it still has to be checked that the code consuming loaded achievements copes with non-empty results. Tests should pin down that a load before any post is empty, that a lower value does not win, that steps do not appear among percents, that altering a loaded dictionary leaves the next load unaffected, and that a load after ResetAll is empty again.

@@ -6,14 +6,18 @@
 {
 	/// <summary>
 	/// Google Play Games sign-in and achievements. The Play Games services are not available
-	/// here, so the player is never signed in: there is no player id, Sub or id token, and the
-	/// achievements hold no progress.
+	/// here, so the player is never signed in: there is no player id, Sub or id token, and
+	/// achievement progress is only held in memory, for the lifetime of this object.
 	/// </summary>
 	public class GooglePlayGames : ILeaderboard, INativeAchievements
 	{
 		private Action<Action> invokeOnMainThread;
 
 		private readonly Func<DateTime> getNow;
+
+		private readonly Dictionary<string, float> heldPercents = new Dictionary<string, float>();
+
+		private readonly Dictionary<string, int> heldSteps = new Dictionary<string, int>();
 
 		public GooglePlayGames(Action<Action> invokeOnMainThread, Func<DateTime> getNow)
 		{
@@ -102,26 +106,45 @@
 
 		public void LoadAllAsPercents(NativeAchievementsLoadedAsPercents callback)
 		{
-			callback(new Dictionary<string, float>());
+			callback(new Dictionary<string, float>(heldPercents));
 		}
 
 		public void LoadAllAsSteps(NativeAchievementsLoadedAsSteps callback)
 		{
-			callback(new Dictionary<string, int>());
+			callback(new Dictionary<string, int>(heldSteps));
 		}
 
 		public void PostAsPercents(Dictionary<string, float> achievements)
 		{
 			Debug.Log("GooglePlayGames.PostAsPercents: not signed in, " + achievements.Count + " achievements not posted");
+			KeepHighest(heldPercents, achievements);
 		}
 
 		public void PostAsSteps(Dictionary<string, int> achievements)
 		{
 			Debug.Log("GooglePlayGames.PostAsSteps: not signed in, " + achievements.Count + " achievements not posted");
+			KeepHighest(heldSteps, achievements);
+		}
+
+		/// <summary>
+		/// Merges posted progress into the held progress; a lower value never replaces a higher one.
+		/// </summary>
+		private static void KeepHighest<T>(Dictionary<string, T> held, Dictionary<string, T> posted) where T : IComparable<T>
+		{
+			foreach (KeyValuePair<string, T> achievement in posted)
+			{
+				T current;
+				if (!held.TryGetValue(achievement.Key, out current) || achievement.Value.CompareTo(current) > 0)
+				{
+					held[achievement.Key] = achievement.Value;
+				}
+			}
 		}
 
 		public void ResetAll()
 		{
+			heldPercents.Clear();
+			heldSteps.Clear();
 		}
 
 		public void Show()
